The panel's placement code trusts its Win32 lookups even when they fail. A failed window or client position read can throw the panel far from the tray icon. A failed monitor DPI read shrinks it to 100% scale on a high-DPI screen and forgets the correct scale. A failed region creation removes the window's clip entirely. If both work area lookups fail, an empty rectangle is used as the screen. Each failure should leave the panel on screen, sensibly sized and clipped, using the best information still available. Placement must not change when the lookups succeed.

Placing the panel relies on several Win32 reads, and the weak spot is the same in each: when a read fails, the value left behind is used as if it were real. None of these failures is likely on a healthy desktop, but they are conceivable around monitor changes, which is also when the panel is likely to be repositioned. The cost is a panel in the wrong place, at the wrong size or without its clip, with nothing to explain why.

The frame offset correction is the clearest case. Position calls GetWindowRect and ClientToScreen, subtracts one from the other, and moves the window again by the difference. Suppose x is 700, y is 300 and the frame has no padding. If GetWindowRect fails, outer is all zeros while origin is (700, 300), so _clientOffX becomes 700, _clientOffY becomes 300, and the second Move sends the window to (0, 0). If ClientToScreen fails instead, origin stays (0, 0), the offsets become -700 and -300, and the Move goes to (1400, 600). The same offsets feed the clip rectangle in ApplyRegion, so the clip is displaced too.

I could test the return values of those two calls, but a check on the numbers covers both at once: a window's client origin must lie inside its outer rectangle. In the first failure 700 is not less than an outer.Right of 0, and in the second 0 is not at least 700, so both are rejected. I then keep the offsets from the last good measurement rather than resetting them, since a frame measured earlier is the best estimate of the frame now. With offsets still at zero, the second Move simply repeats (700, 300). A healthy read with outer at (700, 300) and origin at (708, 331) still gives 8 and 31 as today, and an origin exactly on the outer corner passes because the lower bounds are inclusive.

The scale has a quieter problem. MonitorScale returns 1.0 when the monitor or DPI lookup fails, and Position immediately stores that in _scale. On a 144 DPI monitor the correct value is 1.5, so one failed read both sizes the panel for 96 DPI and discards the good figure. Passing the current _scale as the fallback means the failure yields 1.5 again. I keep 1.0 as the parameter's default, so any other call that passes only a point behaves as before, and an explicit scaleOverride still wins.

In ApplyRegion, the existing check handles SetWindowRgn returning zero, but not CreateRectRgn returning a null handle. Passing null to SetWindowRgn is a valid request to remove the region, so it reports success and the window loses its clip. Returning early keeps whatever clip is already set. The trade-off is that a card that has just grown may be cut short until the region is next applied, but I prefer that to a full-size, mostly transparent window that could catch clicks meant for whatever lies beneath it. If no clip has ever been set, the window stays unclipped, which is no worse than now.

GetWorkAreaForPoint already falls back to SystemParametersInfo, but if that fails too it returns the default rectangle. Its bottom edge is 0, so a panel measured upwards from that edge probably ends above the visible screen. DisplayArea comes from the windowing library this class already uses and can answer for the nearest display, so I ask it only when the rectangle is empty. Its WorkArea holds a position and a size, which have to be turned into edges: X 1920 and Width 2560 give Left 1920 and Right 4480. I leave the existing order of lookups alone, so a successful primary work area is still returned unchanged.

I considered catching the problem at a higher level and refusing to open the panel when any read fails. That would turn a cosmetic fault into a tray icon that does nothing, which is worse for the user. Throwing has the same drawback, since every one of these reads has a usable substitute.

Tests would need a way to make the native calls fail. They should pin down that a failed DPI read keeps 1.5, that each failed position read leaves the previous offsets alone, that a null region never reaches SetWindowRgn, and that an empty work area goes on to the nearest display. Just as important is the healthy path: the (708, 331) case must still produce offsets of 8 and 31.

@@ -339,7 +339,9 @@
         private void Position(double? scaleOverride = null)
         {
             var work = GetWorkAreaForPoint(_anchor);
-            double scale = scaleOverride ?? MonitorScale(_anchor);
+            // If the monitor's DPI cannot be read, the last known scale is a better guess than 1.0;
+            // the constructor seeds it from the window's own DPI.
+            double scale = scaleOverride ?? MonitorScale(_anchor, _scale);
             _scale = scale;
 
             // A top-docked taskbar opens the panel downward instead of overlapping the icons; an anchor
@@ -393,9 +395,17 @@
             NativeMethods.GetWindowRect(_hwnd, out var outer);
             var origin = new NativeMethods.POINT { X = 0, Y = 0 };
             NativeMethods.ClientToScreen(_hwnd, ref origin);
-            _clientOffX = origin.X - outer.Left;
-            _clientOffY = origin.Y - outer.Top;
-            // The second Move shifts the outer window by the measured frame offset, so the client
+            // Either call leaves zeros behind when it fails, and the difference would then be a whole
+            // screen position instead of a frame padding. A client origin always lies inside its outer
+            // window, so any other result is a failed read and the last good offset is kept.
+            bool measured = origin.X >= outer.Left && origin.X < outer.Right
+                         && origin.Y >= outer.Top && origin.Y < outer.Bottom;
+            if (measured)
+            {
+                _clientOffX = origin.X - outer.Left;
+                _clientOffY = origin.Y - outer.Top;
+            }
+            // The second Move shifts the outer window by the last measured frame offset, so the client
             // origin lands exactly on (x, y) even when the frame paddings are not zero.
             _appWindow.Move(new Windows.Graphics.PointInt32(x - _clientOffX, y - _clientOffY));
             _windowWidth = widthPx;
@@ -425,11 +435,11 @@
             BuddyPicture.Source = NotchDropdownWindow.EvronixPicture(new EvronixLook { Eyes = EvronixEyes.None }, (float)scale);
         }
 
-        private static double MonitorScale(NativeMethods.POINT pt)
+        private static double MonitorScale(NativeMethods.POINT pt, double fallback = 1.0)
         {
             var hMon = NativeMethods.MonitorFromPoint(pt, NativeMethods.MONITOR_DEFAULTTONEAREST);
-            // A failed monitor or DPI lookup falls back to a scale of 1.0.
-            return hMon != IntPtr.Zero && NativeMethods.GetDpiForMonitor(hMon, NativeMethods.MDT_EFFECTIVE_DPI, out uint x, out _) == 0 && x > 0 ? x / 96.0 : 1.0;
+            // A failed monitor or DPI lookup gives the caller's fallback scale.
+            return hMon != IntPtr.Zero && NativeMethods.GetDpiForMonitor(hMon, NativeMethods.MDT_EFFECTIVE_DPI, out uint x, out _) == 0 && x > 0 ? x / 96.0 : fallback;
         }
 
         private static NativeMethods.RECT GetWorkAreaForPoint(NativeMethods.POINT pt)
@@ -441,6 +451,18 @@
             // instead.
             NativeMethods.RECT rect = default;
             NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETWORKAREA, 0, ref rect, 0);
+            if (rect.Right > rect.Left && rect.Bottom > rect.Top) return rect;
+            // That lookup failed too. An empty work area would put the panel off the screen, so the
+            // nearest display's work area is the last resort.
+            var area = DisplayArea.GetFromPoint(new Windows.Graphics.PointInt32(pt.X, pt.Y), DisplayAreaFallback.Nearest);
+            if (area != null)
+            {
+                var bounds = area.WorkArea;
+                rect.Left = bounds.X;
+                rect.Top = bounds.Y;
+                rect.Right = bounds.X + bounds.Width;
+                rect.Bottom = bounds.Y + bounds.Height;
+            }
             return rect;
         }
 
@@ -459,6 +481,9 @@
             int bottom = top + cardBottomPx;
 
             IntPtr region = NativeMethods.CreateRectRgn(_clientOffX, _clientOffY + top, _clientOffX + _windowWidth, _clientOffY + bottom);
+            // A null region would make SetWindowRgn remove the clip and report success, so when the
+            // region cannot be created the clip already on the window is kept.
+            if (region == IntPtr.Zero) return;
             // SetWindowRgn owns the region only on success; on failure the handle is still ours
             // and must be deleted here.
             if (NativeMethods.SetWindowRgn(_hwnd, region, true) == 0) NativeMethods.DeleteObject(region);
